The lobby item tests look at what is in the bag after an action but often not at what was saved. After an equip swap, a decomposition or a synthesis, the weapon bag in memory is checked while its saved slots are not, so a game fault that loses or mixes up items on the next start would pass. I want those tests to confirm that the saved weapon bag matches the one on screen, slot by slot. Please also cover two bags holding more than one weapon: sorting with a locked item, and selling one of two.

The three existing tests I touch share a gap. The equip test confirms that the worn weapon lands in the bag with its index, rating and value, and that EQUIP_INDEX is saved for the weapon part. Nothing there asks what was written for the bag slot the worn weapon moved into. The decomposition test ends on two rating-2 items and a leaderboard count, and the synthesis test ends on one rating-4 item and a leaderboard count. In both, the bag is judged only from memory.

That matters because the saved keys are probably what the game rebuilds the bag from on the next start. An action that updates the in-memory slots but forgets one key leaves a bag that looks right until the player comes back. These actions are the likeliest to do it, since each rewrites several slots or fields at once: a swap replaces a whole item, a decomposition turns one item into two, and a synthesis turns three into one.

I could add single-key assertions to each test, such as one GetInt on the rating of slot 0. That covers only the key I happen to think of, and every test would choose a different one. One check that walks the whole weapon bag and compares each slot with its keys is shorter to call and catches the key nobody thought of. So I want a static AssertSaved beside Bag and Give, taking no arguments because the bag itself is the expected value.

Bag is not the right source for it. It filters out slots whose index is -1, so a position in its result is not a slot number once there is a gap. The saved keys are built from the part number and the slot number, so the check has to read invens[WEAPON] unfiltered and keep the loop counter as the slot. It also has to look at the empty slots, because an emptied slot that still holds its former index in the save would bring a sold or consumed weapon back.

Empty slots need one decision. A slot that has never been used may have no key at all, and a plain GetInt would then give 0, which is a valid weapon index. I read INVEN_INDEX with a default of -1, so a key that was never written counts as empty, and a slot saved as -1 counts as empty too. An empty slot holding a saved index of 0 still fails, which is the case I care about. For an empty slot I stop there, since leftover rating or level values under an index of -1 describe no item.

For a filled slot I compare rating, level, value and lock. The lock is stored as text, so I compare the saved string with "True" and set that result against isLock. This accepts both a missing key and "False" for an unlocked item, and I prefer that to demanding one particular spelling. The failure count and the awakening stage also belong to an item, but the keys they are saved under still have to be checked, so I leave them out and do not guess at a name.

A bare mismatch such as 3 against 0 from inside a loop says little. I put the slot number first in both compared arrays, in the same object-array form the equip test already uses, so a failure shows which slot is wrong along with the fields.

The first new case is a sort with a locked item. I give a rating-3 weapon at level 5 with value 40, then a rating-1 weapon with value 10, and lock the first. The first sort should be ascending, so the order becomes rating 1 then rating 3, the locks read false then true, and the levels read 0 then 5. If the sort moved the items but left the saved locks in place, slot 0 would hold "True" for an unlocked weapon, and AssertSaved would compare false with true there and fail. I check the save before the sort as well, so a fault in locking is not blamed on sorting.

The same test then opens slot 1 and unlocks the item. That pins down that the lock button acts on the slot the item has moved to and not on the one it came from. Afterwards no weapon in the bag may be locked, and the save has to agree. The details panel is closed before the sort button is clicked, so that the click goes to the bag.

The second new case sells one of two weapons. With a rating-3 weapon and a rating-6 weapon at level 2 and value 80, selling the first should pay 200 and leave exactly the other, with index 1, level 2 and value 80. I do not assert which slot the survivor sits in, because whether the bag packs itself straight after a sale still has to be checked. AssertSaved holds either way: if the weapon stays in slot 1, then slot 0 must be saved as empty, and if it moves to slot 0, then slot 1 must be.

Worked through the equip test, the difference is plain. Suppose the swap wrote the worn weapon's index but kept the saved rating of the rating-6 weapon that left the bag. The present assertions compare back with worn in memory and pass. With AssertSaved after them, slot 0 is compared field by field, the saved RATING_6 does not match the rating of the starting weapon, and the test fails at the swap.

In the decomposition and synthesis tests the check goes after the existing 0.2 second wait, once the delayed result has landed; any earlier and it would describe the bag before the change. Every assertion already in these tests stays as it is. What remains to confirm by running them is that the game really writes all of these keys on each path. If one is missing, the failure is a finding about the game, and the check should not be relaxed to suit it.

@@ -47,6 +47,27 @@
 		return InvenMgr.Instance.invens[WEAPON].Where(i => i.index != -1).ToArray();
 	}
 
+	/// <summary>Checks the saved keys against the weapon bag, slot by slot, the empty slots
+	/// included.</summary>
+	static void AssertSaved()
+	{
+		// Bag() drops the empty slots, so the slot numbers in the keys come from the unfiltered bag.
+		ItemInfo[] slots = InvenMgr.Instance.invens[WEAPON].ToArray();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			ItemInfo item = slots[i];
+			string slot = "" + WEAPON + i;
+			// A slot that was never written has no key and counts as empty. The slot number leads
+			// each array so that a failure names it.
+			Assert.Equal(new object[] { i, item.index }, new object[] { i, PlayerPrefs.GetInt("INVEN_INDEX" + slot, -1) });
+			if (item.index == -1) continue;
+			Assert.Equal(
+				new object[] { i, item.rating, item.lv, item.value, item.isLock },
+				new object[] { i, (ItemRating)PlayerPrefs.GetInt("INVEN_RATING" + slot), PlayerPrefs.GetInt("INVEN_LV" + slot),
+					PlayerPrefs.GetFloat("INVEN_VALUE" + slot), PlayerPrefs.GetString("INVEN_LOCK" + slot) == "True" });
+		}
+	}
+
 	static void Give(int index, ItemRating rating, float value, int lv = 0)
 	{
 		InvenMgr.Instance.GetItem(index, ItemParts.WEAPON, rating, value, lv);
@@ -165,6 +186,33 @@
 	}
 
 	[Fact]
+	public void LockStaysWithItsItemWhenTheBagIsSorted()
+	{
+		Lobby();
+		Give(0, ItemRating.RATING_3, 40, 5);
+		Give(1, ItemRating.RATING_1, 10);
+
+		Open(0);
+		Click("InvenLockUI.btn");
+		Click("Canvas/itemInfoUI/Close");
+		AssertSaved();
+
+		// The first sort is ascending: the locked item moves from slot 0 to slot 1, and its lock
+		// and level go with it.
+		Click("InvenMgrUI.sortBtn");
+		Assert.Equal(new[] { ItemRating.RATING_1, ItemRating.RATING_3 }, Bag().Select(i => i.rating).ToArray());
+		Assert.Equal(new[] { false, true }, Bag().Select(i => i.isLock).ToArray());
+		Assert.Equal(new[] { 0, 5 }, Bag().Select(i => i.lv).ToArray());
+		AssertSaved();
+
+		// The lock button now acts on the slot the item moved to.
+		Open(1);
+		Click("InvenLockUI.btn");
+		Assert.DoesNotContain(Bag(), i => i.isLock);
+		AssertSaved();
+	}
+
+	[Fact]
 	public void EquipSwapsTheItemWithTheWornOne()
 	{
 		Lobby();
@@ -182,6 +230,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("EQUIP_INDEX" + WEAPON));
 		ItemInfo back = Assert.Single(Bag());
 		Assert.Equal(new object[] { worn.index, worn.rating, worn.value }, new object[] { back.index, back.rating, back.value });
+		// The worn weapon is saved in the bag too, with nothing left of the one that was there.
+		AssertSaved();
 		Assert.True(MainUI.Instance.player.GetTotalAtt() > att);
 		Assert.Contains(MainUI.Instance.player.GetTotalAtt().ToString("N0"), InvenInfoMgrUI.Instance.valueStr.text);
 		Assert.False(UImgr.Instance.itemInfoUI.gameObject.activeSelf);
@@ -312,6 +362,26 @@
 	}
 
 	[Fact]
+	public void SellingOneOfTwoItemsKeepsTheOther()
+	{
+		Lobby();
+		Give(0, ItemRating.RATING_3, 40);
+		Give(1, ItemRating.RATING_6, 80, 2);
+		BigInteger gold = GameOption.Instance.gold;
+
+		Open(0);
+		Click("ItemInfoBtnUI.sellbtn");
+		Click("SellUI.okbtn");
+
+		// Only the opened item is sold and paid for. The other may sit in either slot, as long as
+		// the save agrees with the bag.
+		Assert.Equal(gold + 200, GameOption.Instance.gold);
+		ItemInfo left = Assert.Single(Bag());
+		Assert.Equal(new object[] { 1, ItemRating.RATING_6, 2, 80f }, new object[] { left.index, left.rating, left.lv, left.value });
+		AssertSaved();
+	}
+
+	[Fact]
 	public void DecomposeAsksThenGivesTwoItemsOfTheRatingBelow()
 	{
 		Lobby();
@@ -330,6 +400,8 @@
 		Click("DialogManager.yesbtn");
 		Host.Run("wait 0.2");
 		Assert.Equal(new[] { ItemRating.RATING_2, ItemRating.RATING_2 }, Bag().Select(i => i.rating).ToArray());
+		// Both new items are saved, and the decomposed one is not.
+		AssertSaved();
 		Assert.Equal(1, PlayerPrefs.GetInt("LEADERBOARD_DECOMPOSITION"));
 	}
 
@@ -444,6 +516,8 @@
 		Host.Run("wait 0.2");
 		Assert.False(UImgr.Instance.synthesisToTalMgrUI.gameObject.activeSelf);
 		Assert.Equal(ItemRating.RATING_4, Assert.Single(Bag()).rating);
+		// The slots of the used-up materials are saved as empty.
+		AssertSaved();
 		Assert.Equal(1, PlayerPrefs.GetInt("LEADERBOARD_SYNTHESIS"));
 	}
 
